The purchase confirmation popup tells its caller when the player confirms, but not when the player backs out. Closing it with the close button or the back button only resets the confirmation preference and hides the menu. A caller that disabled its own controls or held state while the popup was open has no clean way to restore them. The popup should optionally notify the caller on cancel, and existing callers should behave exactly as they do now.

Right now `InitData` takes one callback, `onBuyConfirm`, and stores it in `mOnBuyConfirm`. The buy button runs it and then closes. Both cancel routes, the close button and `OnBackButton`, go through `CloseMenuDirectly`. That method calls `OnChangeSetting(true)` and then `CloseMenu()`, so the caller never hears about it. The inventory menu builds this pane and calls `InitData` with the item name, amount, cost and a confirm action. Any bookkeeping it starts when it opens the popup can only be cleaned up on the buy path. The gap is in this pane's own job: it is the only place that knows the purchase was declined.

I want an optional cancel callback on `InitData`, as a trailing parameter that defaults to null. The existing four-argument call still compiles and behaves the same. I considered firing the confirm callback with a flag, or making callers watch for the menu hiding. A flag would change the `Action` type that callers already pass. Watching for the hide can't tell a buy from a cancel, because both paths end in `CloseMenu()`. A separate nullable `Action` fits the style of `mOnBuyConfirm`. I assign it at the top of `InitData` so a reused pane never keeps an earlier caller's handler.

The callback belongs in `CloseMenuDirectly`, since both cancel routes already meet there. The buy path calls `CloseMenu()` directly, so it will never fire the cancel handler. That matches "cancel" meaning "did not buy". The preference reset stays first and the menu still closes last. The callback runs before the close, mirroring the comment on `Init` that says the confirm callback runs before the menu closes. I copy the handler into a local and null the field before invoking it. Then a second back press, arriving before the pane is hidden, cannot notify the caller twice. The doc comments on `InitData` and `CloseMenuDirectly` need updating to describe this.

Example one: the inventory menu calls `InitData(name, 3, 150, onConfirm)` and the player presses the close button. Under the present lines, `ITEM_PURCHASE_CONFIRM` becomes 1 and the menu closes. Under the new lines the same happens, because `mOnBuyCancel` is null and the null check skips it. Example two: a caller passes `onBuyCancel` and the player presses back. The preference becomes 1, the handler runs exactly once, the field is cleared, the menu closes, and `OnBackButton` still returns true. If that player had pressed buy instead, only `onConfirm` would run.

A test should check these cases. Buying never invokes the cancel handler. Close and back each invoke it once and still write 1. Two back presses in a row produce one call. A later `InitData` without a cancel argument clears any handler left from an earlier use.

@@ -29,6 +29,8 @@
         
         private Action mOnBuyConfirm;
 
+        private Action mOnBuyCancel;
+
         /// <summary>
         /// Assigning new onClick lists replaces any earlier handlers, so calling Init again does
         /// not stack them. The confirm callback runs before the menu closes; with no callback the
@@ -59,10 +61,13 @@
 
         /// <summary>
         /// The checkbox starts unchecked on every call, and each toggle immediately writes the
-        /// preference.
+        /// preference. The optional cancel callback replaces any earlier one and runs only when the
+        /// player closes or backs out without buying.
         /// </summary>
-        public void InitData (string itemName, int buyNum, int cost, Action onBuyConfirm)
+        public void InitData (string itemName, int buyNum, int cost, Action onBuyConfirm, Action onBuyCancel = null)
         {
+            this.mOnBuyCancel = onBuyCancel;
+
             this.contentLab.text = string.Format(NGUIMediator.GetLocalizedString("ItemPurchase.DoubleConfirm"), buyNum, itemName);
             
             this.costLab.text = cost.ToString();
@@ -79,11 +84,21 @@
 
         /// <summary>
         /// Cancelling writes 1 whatever the checkbox showed, so the preference is kept only when
-        /// the player actually buys.
+        /// the player actually buys. The cancel callback, if any, then runs once before the menu
+        /// closes; buying never runs it.
         /// </summary>
         private void CloseMenuDirectly()
         {
             this.OnChangeSetting(true);
+
+            Action onBuyCancel = this.mOnBuyCancel;
+
+            this.mOnBuyCancel = null;
+
+            if (onBuyCancel != null)
+            {
+                onBuyCancel();
+            }
 
             this.CloseMenu();
         }
